The platform's player check does not follow the platform as it is now. The ray length is worked out once at start, so a collider resized at runtime gets rays that are too short or too long. The bounds are read after the check, so every check uses last frame's position, and the first check after the platform reappears uses where it was when it left the screen. A ray count of one breaks the spacing, and a negative count throws every frame. The check should use this frame's collider and handle any ray count.

Today the component reads the collider bounds into _rayBoundsRectangle in Awake. It computes rayLength once in Start as half the height plus RayOffset plus 0.1. Then each Update runs CheckPlayer first and only afterwards calls SetRaysParameters. CheckPlayer spreads NumberOfVerticalRays downward rays from xMin minus Offset to xMax plus Offset at the vertical centre. Any hit on PlatformMask sets the layer to 0. Otherwise the layer is set to 19.

The comments already point at three weaknesses, and the code bears them out. First, rayLength never changes after Start. Take a collider that starts 1 unit tall: the rays reach 0.7 down from the centre, which is 0.2 past the bottom. If it is later stretched to 2 units tall, the bottom sits 1.0 below the centre while the rays still stop at 0.7. They end 0.3 inside the collider and can no longer reach anything standing under or beside the platform's lower edge. The reverse also happens. A collider shrunk to 0.5 tall keeps 0.7-long rays that reach 0.45 past the bottom, so it reacts to things further away than intended.

Second, the refresh order means CheckPlayer always works from the bounds stored at the end of the previous Update. On a platform that moves every frame the ray fan trails one step behind. It matters more around visibility. OnBecameInvisible sets enabled to false, so Update stops and _rayBoundsRectangle freezes. When OnBecameVisible turns the component back on, the first check uses the rectangle from the moment the platform left the screen. For a moving platform that may be far from where it is now. The layer can also stay wrong until the next Update, even though the platform is already on screen.

Third, the documentation says at least two rays are needed because the spacing divides by the count minus one. With one ray, (float)0 / (float)0 is NaN. Vector2.Lerp does not clamp NaN away, so the only ray gets a NaN origin and is useless. With a negative count, new RaycastHit2D[NumberOfVerticalRays] throws on every Update. With zero the loop never runs and the platform simply gets layer 19.

I want one path that does the work in the right order: read the bounds, derive the ray length from them, then check. I will put that in a small private method, RefreshAndCheck, and Update becomes just a call to it. SetRaysParameters stays public virtual and is still what reads the bounds, so subclasses that override it keep their hook. The length formula moves into its own private method, UpdateRayLength. The formula stays exactly as it is, height / 2 + RayOffset + 0.1f, so a 1-unit collider still gets 0.7. Start keeps calling UpdateRayLength so the field is valid before the first Update, and the old Start comment about the value being computed once is dropped because it would now be false.

I considered computing rayLength inside SetRaysParameters instead. But that method is virtual, and an override that does not call the base would silently leave the length stale again. Keeping the length update in a non-virtual private method called right after SetRaysParameters avoids that. I also considered leaving the order alone and calling SetRaysParameters a second time before the check. That would draw the debug cross twice per frame and still leave two places that must agree. Moving the single call ahead of the check is simpler.

For OnBecameVisible I will call RefreshAndCheck right after enabled = true. That way the layer matches the platform's current surroundings as soon as it is on screen, without waiting for the next Update. Awake has already run by the time a renderer can report visibility, so _boxCollider is set when this runs. The OnBecameInvisible comment still holds, because disabling still stops Update and the layer stays as last set. I will add to it that the layer is checked again on becoming visible.

For the ray count, CheckPlayer will clamp with Mathf.Max(NumberOfVerticalRays, 0). That clamped count sizes the local hit array and bounds the loop, so a negative value behaves like zero: no rays, no hit, layer 19, and no exception. That matches what zero already does today. The fraction along the row moves into a small static helper, RaySpacing. It returns index / (count - 1) when there are two or more rays and 0.5 otherwise. For counts of two or more the result is identical to today. For a single ray, 0.5 puts it halfway between xMin - Offset and xMax + Offset, which is the collider's centre x.

For an example, take a collider spanning x 0 to 2, height 1, with Offset 0.5. With 12 rays, both the current and the new code cast from x = -0.5 to x = 2.5 in steps of 3/11, each 0.7 long. With NumberOfVerticalRays set to 1, the current code gets a NaN origin. The new code casts one 0.7-long ray from x = 1 at the vertical centre. If the same collider is resized to height 2 mid-game, the current code keeps casting 0.7. The new code casts 1.2 on the very next frame, again ending 0.2 below the bottom.

One edge case remains to keep in mind. BoxCollider2D.bounds probably reflects the transform only once the physics world has been synced. If another script moves the platform earlier in the same frame, the bounds read here may still lag slightly. That is still an improvement over always using the previous Update's snapshot, and it is not something this component should work around itself. The rayLeft, rayRight and _platformMaskSave fields are unrelated to this and stay as they are.

The NumberOfVerticalRays summary needs rewriting to describe the new behaviour. The rays spread from Offset beyond one edge to Offset beyond the other. A single ray sits at the centre, zero or fewer casts nothing, and the value is read every frame. I will also note on rayLength that it is refreshed from the current bounds. Public names, the layer numbers, PlatformMask use and the CorgiRayCast signature all stay unchanged.

A test should pin down the following. A collider resized at runtime gets a ray length of half its new height plus 0.2 on the next frame. NumberOfVerticalRays of 1 casts exactly one ray from the centre x. Zero and negative counts both leave the layer at 19 without throwing. A platform moved while the component is disabled has its layer decided from its new position the moment it becomes visible. A 12-ray setup must produce the same origins and results as before.

@@ -10,6 +10,7 @@
 	private RaycastHit2D rayLeft;
 	private RaycastHit2D rayRight;
 	
+	// Refreshed from the current bounds before every check.
 	private float rayLength;
 	private Rect _rayBoundsRectangle;
     protected BoxCollider2D _boxCollider; 
@@ -17,7 +18,8 @@
     	
 	protected LayerMask _platformMaskSave;    
 	/// <summary>
-	/// Needs 2 or more rays, since spacing divides by count minus one.
+	/// Rays spread evenly from xMin - Offset to xMax + Offset. A single ray is cast from the centre;
+	/// zero or fewer casts nothing, which counts as no hit. Read every frame, so it may change at runtime.
 	/// </summary>
 	public int NumberOfVerticalRays = 12;
 
@@ -32,29 +34,45 @@
 	
 	void Start () 
 	{
-        // Computed once, so later collider resizes are not reflected. Rays start at the centre and
-        // end 0.2 below the bottom; height 1 gives 0.7.
-        rayLength =  _rayBoundsRectangle.height/ 2 + RayOffset + 0.1f;
+        UpdateRayLength();
 	}
 	
 	void Update()
 	{
-		CheckPlayer();
-        // Bounds refresh after the check, so each check uses the previous frame's bounds.
+        RefreshAndCheck();
+	}
+
+    /// <summary>
+    /// Reads the collider's current bounds, derives the ray length from them and then runs the
+    /// check, so the check never works from an earlier frame's position or size.
+    /// </summary>
+    void RefreshAndCheck()
+    {
         SetRaysParameters();
-	}
+        UpdateRayLength();
+        CheckPlayer();
+    }
+
+    /// <summary>
+    /// Rays start at the centre and end 0.2 below the bottom; height 1 gives 0.7.
+    /// </summary>
+    void UpdateRayLength()
+    {
+        rayLength = _rayBoundsRectangle.height / 2 + RayOffset + 0.1f;
+    }
 
 	void CheckPlayer(){
 
 
 
+		int rayCount = Mathf.Max(NumberOfVerticalRays, 0);
 		Vector2 rayOriginRight = new Vector2(_rayBoundsRectangle.xMin - Offset, _rayBoundsRectangle.center.y);
 		Vector2 rayOriginLeft = new Vector2(_rayBoundsRectangle.xMax + Offset, _rayBoundsRectangle.center.y);
-		RaycastHit2D[] _hitsStorage = new RaycastHit2D[NumberOfVerticalRays];
+		RaycastHit2D[] _hitsStorage = new RaycastHit2D[rayCount];
 		
 		bool checkPlayer = false;
-		for (int i = 0; i < NumberOfVerticalRays; i++) {
-			Vector2 rayOrigin = Vector2.Lerp (rayOriginRight, rayOriginLeft, (float)i / (float)(NumberOfVerticalRays - 1));
+		for (int i = 0; i < rayCount; i++) {
+			Vector2 rayOrigin = Vector2.Lerp (rayOriginRight, rayOriginLeft, RaySpacing(i, rayCount));
 			_hitsStorage [i] = CorgiRayCast (rayOrigin, Vector2.down, rayLength, PlatformMask, true, Color.blue);	
 			if(_hitsStorage [i]){
 				checkPlayer = true;
@@ -68,6 +86,17 @@
 			CollisionsOn();		
 		}
 			
+	}
+
+	/// <summary>
+	/// Fraction along the row for a ray index; a lone ray sits in the middle instead of dividing by zero.
+	/// </summary>
+	static float RaySpacing(int index, int count)
+	{
+		if (count < 2) {
+			return 0.5f;
+		}
+		return (float)index / (float)(count - 1);
 	}
 
     public static RaycastHit2D CorgiRayCast(Vector2 rayOriginPoint, Vector2 rayDirection, float rayDistance, LayerMask mask, bool debug, Color color)
@@ -100,10 +129,13 @@
 
 	public void OnBecameVisible() {
 		enabled = true;
+		// The platform may have moved while off-screen; set the layer from where it is now.
+		RefreshAndCheck();
 	}
 
 	/// <summary>
-	/// Disabling stops Update, so the layer stays as last set while off-screen.
+	/// Disabling stops Update, so the layer stays as last set while off-screen. It is checked again
+	/// from the current bounds as soon as the platform becomes visible.
 	/// </summary>
 	public void OnBecameInvisible() {
 		enabled = false;
